The swamp levels in mangroveChomp repeat the same code level after level. Levels 2, 3 and 4 pick their frozen eggs with the same remove-at-random loop. Levels 1, 3 and 4 copy the seven-segment crocodile loop, differing only in the red mix and in whether a frozen check picks fb or eb. All five levels end with the same two lines that place pf. A tweak to any of these has to be repeated in several places. These pieces should be written once, and every swamp level must lay out exactly as it does now.

mangroveChomp builds five swamp levels. Each keeps its own copy of code that does the same job as in its neighbours. Every branch ends with the same two lines. One draws fishY as random.getFloat() * 500 + 50, and the other calls pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi). Only level 0 has a comment explaining them. The other four copies carry no comment.

Levels 2, 3 and 4 each build a frozen list. They start from range(10) or range(6) and remove a random entry on each pass of a small loop, five passes in two levels and three in the last. Level 2 writes the loop as "for(int i = 0; i <5; i++)" and levels 3 and 4 space it normally. Level 2 also writes "random.getFloat()*frozen.Count()" without spaces. The copies have already drifted apart in form, though they still behave the same.

The largest repeat is the crocodile loop. Level 1 runs seven segments through crocPos, mixes segments 3 and 5 half-way toward full red, and calls fb with the egg index. Level 3 runs the same loop, but for each segment asks frozen.Contains(egg) to choose between fb and eb, with the heading vector scaled by size. Level 4 is level 3 again with a different mix, 0.85 toward (1, 0.5, 0.5). In these three loops only two things vary: the colour and amount used for segments 3 and 5, and whether the crocodile counts as frozen.

I want one private static helper per repeated job inside the levels class. They sit just above mangroveChomp, after crocPos, which swimmingCroc builds on. pickFrozen(count, removals) returns range(count) after the random removals, using the same expression inside. swimmingCroc takes the shape's position, heading, spacing, size, base tint, the mark colour and amount for segments 3 and 5, a frozen flag and the egg index. placeSwampFish draws fishY and calls pf exactly as the copies do. The comment that now sits above level 0's pf lines moves onto placeSwampFish, because it describes that code wherever it runs.

Level 1 always calls fb, so it passes true as the frozen flag. I could give swimmingCroc a separate always-fb path, but that only adds a second shape for the same loop. With the flag, level 1 is simply a crocodile that is always frozen, and the loop body stays identical to what levels 3 and 4 run today.

Level 2 also lays seven segments, but it calls fsas and esas with a zero third argument and the raw angle instead of a scaled heading vector. Folding that into swimmingCroc would take a second flag to switch families of calls, so the helper would end up holding two unrelated loops behind one name. I leave level 2's loop inline. It still gets pickFrozen and placeSwampFish, which are the parts it truly shares.

I also consider a helper for the grid positions, since every level computes x and y from egg % 2 and egg / 2 with ±20 jitter. The column spacing differs between levels 0 to 2 and levels 3 to 4. Level 4 also changes the row spacing and the first row. Two lines per level, each with different constants, gain little from a five-argument call, so I leave them where they are and readable.

The main risk is the random sequence. Every layout depends on the order of random.getFloat draws, so a refactor that moves a draw would change every level. pickFrozen makes the same draws in the same order at the same point as the inline loop: before the egg loop, after the titles. placeSwampFish makes its single draw last, as before. swimmingCroc draws nothing, and neither does the loop it replaces. The sequence is therefore unchanged draw for draw.

An example with frozen: for pickFrozen(6, 3) with draws 0.5, 0.9 and 0.1, the first pass picks index (int)(0.5 * 6) = 3 and removes 3, leaving 0, 1, 2, 4, 5. The second picks (int)(0.9 * 5) = 4 and removes the entry 5. The third picks (int)(0.1 * 4) = 0 and removes 0, leaving 1, 2 and 4. The inline loop in level 4 gives exactly that today, because the expression is copied verbatim.

An example with a crocodile: take a level 4 shape with angle π/2, size 1.5 and an egg not in frozen. Today each segment calls eb at pos.X + x and pos.Y + y, with heading 1.5 * sin(π/2) = 1.5 and 1.5 * cos(π/2), which is about 0. Segments 3 and 5 get cl(tint, (1, 0.5, 0.5), 0.85). Under the new code, level 4 passes frozen.Contains(egg), which is false. swimmingCroc then makes the same seven eb calls with the same positions, vector and tints. The only difference is that the Contains check runs once per egg instead of once per segment, and its answer cannot change inside that loop.

For pf: a draw of 0.7 gives fishY = 0.7 * 500 + 50 = 400. That is greater than 300, so pf(300, 400, π) runs before and after. A draw of 0.3 gives 200 and pf(300, 200, 0).

Some comments need care. Level 1's comment says each crocodile is seven fb calls. That stays true, but it now has to say the work is done through swimmingCroc with frozen set. Level 4's note about the 0.85 pale-red mix moves from inside the deleted loop to just above the swimmingCroc call, where those two values now appear. Level 2's comment about five random removals against the shrinking Count still describes pickFrozen(10, 5), and level 3's description of fb versus eb sizes is still accurate. The summary on mangroveChomp is unaffected, since levels above 4 still reach no branch and make no pf call. The new helpers are private to the nested class, so nothing outside it gains or loses a name, and crocPos keeps its signature.

A test should pin down that the layout does not move. The tests already reach nested types of Game1 through reflection, so a test could probably seed the random source, run mangroveChomp for each currentLevel from 0 to 4, and record the sequence of fb, eb, fsas, esas and pf calls with their arguments. Those sequences should match ones recorded from the current code. Such a test would catch any draw that moves, a swapped fb/eb choice, or a changed mark colour on segments 3 and 5.

@@ -240,6 +240,50 @@
                 }
             }
             /// <summary>
+            /// Returns range(count) with removals entries taken out at random, each draw made
+            /// against the list's shrinking Count.
+            /// </summary>
+            private static List<int> pickFrozen(int count, int removals)
+            {
+                List<int> frozen = range(count);
+                for (int i = 0; i < removals; i++)
+                {
+                    frozen.Remove(frozen[(int)(random.getFloat() * frozen.Count())]);
+                }
+                return frozen;
+            }
+            /// <summary>
+            /// Lays out one moving crocodile as seven segments at crocPos offsets from (x, y).
+            /// Frozen crocodiles go to fb with the egg index and the rest to eb without one, all
+            /// with the heading vector scaled by size. Segments 3 and 5 have their tint mixed by
+            /// markAmount toward mark.
+            /// </summary>
+            private static void swimmingCroc(float x, float y, float angle, float spaceing, float size, Vector3 tint, Vector3 mark, float markAmount, bool frozen, int egg)
+            {
+                for (int seg = 0; seg < 7; seg++)
+                {
+                    Vector2 pos = crocPos(angle, seg, spaceing);
+                    Vector3 ctint = ((seg == 3 || seg == 5) ? cl(tint, mark, markAmount) : tint);
+                    if (frozen)
+                    {
+                        fb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint, egg);
+                    }
+                    else
+                    {
+                        eb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint);
+                    }
+                }
+            }
+            /// <summary>
+            /// Places pf at x = 300 and a random y from 50 to 550. It passes π when that y is
+            /// below the middle (greater than 300) and 0 otherwise.
+            /// </summary>
+            private static void placeSwampFish()
+            {
+                float fishY = random.getFloat() * 500 + 50;
+                pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi);
+            }
+            /// <summary>
             /// Sets up the swamp level that currentLevel selects, for levels 0 to 4. Any higher
             /// value still sets colours, zone and tune but places nothing and makes no pf call.
             /// </summary>
@@ -280,10 +324,7 @@
                         Vector3 btint = cl(tint, white, 0.95f);
                         fsas(x, y, 0, math.pi, btint, egg);
                     }
-                    // Places pf at x = 300 and a random y from 50 to 550. It passes π when that y
-                    // is below the middle (greater than 300) and 0 otherwise.
-                    float fishY = random.getFloat() * 500 + 50;
-                    pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi);
+                    placeSwampFish();
                 }
                 else if (currentLevel == 1)
                 {
@@ -299,19 +340,12 @@
                         Vector3 tint = cl(new Vector3(1f, 0.75f, 0.75f), new Vector3(1f, 0.95f, 0.75f), random.getFloat());
                         float spaceing = 15f + random.getFloat() * 10f;
                         float size = 0.5f + random.getFloat() * 2f;
-                        // Each crocodile is seven fb calls at crocPos offsets from its egg
-                        // position. All seven share the same heading vector scaled by size (0.5 to
-                        // 2.5) and the egg index. Segments 3 and 5 have their tint mixed half-way
-                        // toward red.
-                        for (int seg = 0; seg < 7; seg++)
-                        {
-                            Vector2 pos = crocPos(angle, seg, spaceing);
-                            Vector3 ctint = ((seg == 3 || seg == 5) ? cl(tint, new Vector3(1f, 0, 0), 0.5f) : tint);
-                            fb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint, egg);
-                        }
-                    }
-                    float fishY = random.getFloat() * 500 + 50;
-                    pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi);
+                        // Each crocodile is laid by swimmingCroc as always frozen, so all seven
+                        // segments go to fb with the egg index and a heading vector scaled by size
+                        // (0.5 to 2.5). Segments 3 and 5 have their tint mixed half-way toward red.
+                        swimmingCroc(x, y, angle, spaceing, size, tint, new Vector3(1f, 0, 0), 0.5f, true, egg);
+                    }
+                    placeSwampFish();
                 }
                 else if (currentLevel == 2)
                 {
@@ -321,11 +355,7 @@
                     // one picks a fresh index against the shrinking Count. Egg indices still in
                     // frozen are drawn with fsas and their index, and the rest with esas without
                     // one.
-                    List<int> frozen = range(10);
-                    for(int i = 0; i <5; i++)
-                    {
-                        frozen.Remove(frozen[(int)(random.getFloat()*frozen.Count())]);
-                    }
+                    List<int> frozen = pickFrozen(10, 5);
                     for (int egg = 0; egg < 10; egg++)
                     {
                         float x = 100 + (400 * (egg % 2)) + ((random.getFloat() * 2 - 1) * 20);
@@ -359,18 +389,13 @@
                             }
                         }
                     }
-                    float fishY = random.getFloat() * 500 + 50;
-                    pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi);
+                    placeSwampFish();
                 }
                 else if (currentLevel == 3)
                 {
                     string[] titles = { "The crocodiles woke, and they're moving about.", "Can I munch on their young as I dart in and out?" };
                     title(titles);
-                    List<int> frozen = range(10);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        frozen.Remove(frozen[(int)(random.getFloat() * frozen.Count())]);
-                    }
+                    List<int> frozen = pickFrozen(10, 5);
                     for (int egg = 0; egg < 10; egg++)
                     {
                         // Same grid as level 2, but with the columns pulled in to x = 150 and 450.
@@ -394,22 +419,9 @@
                             spaceing = 25f + random.getFloat() * 10f;
                             size = 0.25f + random.getFloat()*0.5f;
                         }
-                        for (int seg = 0; seg < 7; seg++)
-                        {
-                            Vector2 pos = crocPos(angle, seg, spaceing);
-                            Vector3 ctint = ((seg == 3 || seg == 5) ? cl(tint, new Vector3(1f, 0, 0), 0.5f) : tint);
-                            if (frozen.Contains(egg))
-                            {
-                                fb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint, egg);
-                            }
-                            else
-                            {
-                                eb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint);
-                            }
-                        }
-                    }
-                    float fishY = random.getFloat() * 500 + 50;
-                    pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi);
+                        swimmingCroc(x, y, angle, spaceing, size, tint, new Vector3(1f, 0, 0), 0.5f, frozen.Contains(egg), egg);
+                    }
+                    placeSwampFish();
                 }else if (currentLevel == 4)
                 {
                     string[] titles = { "They're cross and they're angry, and quite rightly too.", "I've eaten their kids! Now I'm off. Toodeloo!" };
@@ -417,11 +429,7 @@
                     // Six shapes instead of ten, with three of six indices kept in frozen. Rows
                     // are 150 units apart starting at y = 150, so the rows fall near 150, 300 and
                     // 450.
-                    List<int> frozen = range(6);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        frozen.Remove(frozen[(int)(random.getFloat() * frozen.Count())]);
-                    }
+                    List<int> frozen = pickFrozen(6, 3);
                     for (int egg = 0; egg < 6; egg++)
                     {
                         float x = 150 + (300 * (egg % 2)) + ((random.getFloat() * 2 - 1) * 20);
@@ -445,24 +453,11 @@
                             spaceing = 25f + random.getFloat() * 10f;
                             size = 1f + random.getFloat()*1f;
                         }
-                        for (int seg = 0; seg < 7; seg++)
-                        {
-                            Vector2 pos = crocPos(angle, seg, spaceing);
-                            // Segments 3 and 5 are mixed only 0.85 toward a pale red here, rather
-                            // than half-way toward full red as in the earlier levels.
-                            Vector3 ctint = ((seg == 3 || seg == 5) ? cl(tint, new Vector3(1f, 0.5f, 0.5f), 0.85f) : tint);
-                            if (frozen.Contains(egg))
-                            {
-                                fb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint, egg);
-                            }
-                            else
-                            {
-                                eb(pos.X + x, pos.Y + y, size * math.sin(angle), size * math.cos(angle), ctint);
-                            }
-                        }
-                    }
-                    float fishY = random.getFloat() * 500 + 50;
-                    pf(300, fishY, (fishY > 300 ? 1 : 0) * math.pi);
+                        // Segments 3 and 5 are mixed only 0.85 toward a pale red here, rather
+                        // than half-way toward full red as in the earlier levels.
+                        swimmingCroc(x, y, angle, spaceing, size, tint, new Vector3(1f, 0.5f, 0.5f), 0.85f, frozen.Contains(egg), egg);
+                    }
+                    placeSwampFish();
                 }
             }
         }
